The code in RecommendedData that decides which recommended tiles are live repeats itself. It asks whether collections are empty when the answer makes no difference, clears a list it has just found empty, tests the same count twice before returning, and spells out a fallback status that is already in place. A reader has to check each of these to learn that it does nothing. Please simplify this logic so that only the conditions that matter remain. Results, stored statuses, log messages and the null returned when nothing is live must all stay as they are.

I want the rules about tile windows to be readable without first proving that half the conditions are inert. The present code works as far as I can tell, so this is purely about clarity. Each candidate has to pass one test: if I remove the condition, can any input lead to a different return value, a different stored status or a different log line? Only those where the answer is no should go.

UpdateToNow is the simplest case. It nests a call to CheckExpireTimeIsNow inside a test for ToBeNow, returns true from the inner block and false at the bottom. That is a plain conjunction written over nine lines. The one thing to respect is that CheckExpireTimeIsNow is not a pure question, because the comment on UpdateToNow says the re-check also stores the new status. The status test must therefore stay on the left of a short-circuiting &&, so an entry that is not ToBeNow is still never re-checked.

With a window from 100 to 200, an entry stored as ToBeNow and asked at 150 gets true from the nested form, and the conjunction gives true as well. Asked at 50 it stays ToBeNow and both forms give false. If the stored status is already Now, both give false without calling CheckExpireTimeIsNow. Swapping the operands would always return false, because the re-check would overwrite ToBeNow before it was tested, and would refresh statuses that are left alone today, so the order is part of the behaviour.

In CheckExpireTimeIsNow the local updatedStatus starts as None, and the final else assigns None again. No earlier branch has run when that else is reached, so the assignment cannot change anything. The comment above the chain already gives the interesting case: utcFrom 200 with utcUntil 100 at time 150 matches no branch. Today that goes through the else and ends as None; without the else it keeps the initial None. I want the comment to say so, since the initial value then carries that meaning alone.

I considered pulling the whole window comparison into a separate method with early returns. It would read well, but it would move every boundary comparison for little gain, and those boundaries are exactly what I do not want to disturb. Leaving the comparisons where they are keeps the risk close to nothing.

GetComponentIDList has the most noise. It checks that recommendedCacheList has a Count above zero before iterating, but a foreach over an empty list simply does nothing, so the check only adds a level of nesting. The lock around it is a different matter and stays, with the loop directly inside it. Each entry is still passed to CheckExpireTimeIsNow in list order, so every stored status is refreshed just as now, including those of entries that are not returned.

After the loop, the method branches on tileIDs.Count, and in the empty branch it calls Clear on a list that is known to be empty. It then tests the same count again to choose between an array and null. Handling the empty case first, with its error message and return null, leaves a straight path for the normal case: log the number of children and return the array. Both messages keep their text and level, and exactly one of them is written per call.

For a cache holding one entry with the window 100 to 200, time 150 logs a remain value of 50, reports one child and returns an array with one instance ID. That holds under both shapes. At time 250 the entry is Expired, nothing is collected, the error message is written and the result is null. An empty cache takes the same route to null. The recommended layer assigns this result straight to its items, and it may well distinguish null from an empty array, so returning an empty array for tidiness is out of the question.

UpdateCache tests list.Count, then filters with Where, takes FirstOrDefault and compares with null, all to learn whether any item is Now. Any with the same predicate says that directly, returns false for an empty list and also stops at the first match. LINQ is already used in that very condition. I am tempted to assign the result to preUpdated outright, but that would also write false at this point, which the present lines never do. With overlapping refreshes that could be observable, so I keep the if and its single assignment.

A test should pin down the points that a later tidy-up could break. UpdateToNow must leave an entry that is not ToBeNow untouched, even when its window has moved on. The inverted window 200 to 100 at 150 must give None. GetComponentIDList must return null both for an empty cache and for one with only expired entries, and must keep list order when several are live. A refresh whose list has ToBeNow entries but no Now entry must not set preUpdated to true.

@@ -48,15 +48,7 @@
 			/// </summary>
 			public bool UpdateToNow(long currentTime)
 			{
-				if (status == ExpireTime.ToBeNow)
-				{
-					if (CheckExpireTimeIsNow(currentTime))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return this.status == ExpireTime.ToBeNow && CheckExpireTimeIsNow(currentTime);
 			}
 
 			public bool CheckExpireTimeIsNow(long currentTime)
@@ -64,7 +56,7 @@
 				ExpireTime updatedStatus = ExpireTime.None;
 				// With utcFrom 100 and utcUntil 200: time 50 gives ToBeNow, 150 gives Now and 250
 				// gives Expired. utcUntil 0 counts as open-ended, so time 50 gives Now. utcFrom
-				// 200 with utcUntil 100 at time 150 matches no branch and gives None.
+				// 200 with utcUntil 100 at time 150 matches no branch and keeps the initial None.
 				if (currentTime < this.utcFrom && currentTime < this.utcUntil)
 				{
 					updatedStatus = ExpireTime.ToBeNow;
@@ -78,10 +70,6 @@
 				else if (this.utcFrom < currentTime && this.utcUntil < currentTime)
 				{
 					updatedStatus = ExpireTime.Expired;
-				}
-				else
-				{
-					updatedStatus = ExpireTime.None;
 				}
 
 				if (this.status != updatedStatus)
@@ -126,34 +114,29 @@
 			var tileIDs = new List<string>();
 			lock (this.cachedListLock)
 			{
-				if (this.recommendedCacheList.Count > 0)
-				{
-					foreach (var recommended in this.recommendedCacheList)
+				foreach (var recommended in this.recommendedCacheList)
+				{
+					// This call also refreshes each entry's stored status, including Expired
+					// ones, which stay cached but are never returned.
+					if (recommended.CheckExpireTimeIsNow(curUTCTime))
 					{
-						// This call also refreshes each entry's stored status, including Expired
-						// ones, which stay cached but are never returned.
-						if (recommended.CheckExpireTimeIsNow(curUTCTime))
-						{
-							FSLogger.InfoC($"    [Add  Child] {recommended.tileID} (title: {recommended.title}, " +
-								$"display_from: {recommended.utcFrom}, display_until: {recommended.utcUntil}, " +
-								$"remain: {recommended.utcUntil - curUTCTime})");
-							tileIDs.Add(recommended.GetInstanceID());
-						}
+						FSLogger.InfoC($"    [Add  Child] {recommended.tileID} (title: {recommended.title}, " +
+							$"display_from: {recommended.utcFrom}, display_until: {recommended.utcUntil}, " +
+							$"remain: {recommended.utcUntil - curUTCTime})");
+						tileIDs.Add(recommended.GetInstanceID());
 					}
 				}
 			}
-			if (tileIDs.Count > 0)
-			{
-				FSLogger.InfoC($"[Add Children] {tileIDs.Count} of {this.sectionID}");
-			}
-			else
-			{
-				tileIDs.Clear();
+
+			if (tileIDs.Count == 0)
+			{
 				FSLogger.ErrorC($"[No Children] All Content Expired for {this.sectionID}");
-			}
-
-			// Returns null, not an empty array, when nothing is live.
-			return tileIDs.Count > 0 ? tileIDs.ToArray() : null;
+				// Returns null, not an empty array, when nothing is live.
+				return null;
+			}
+
+			FSLogger.InfoC($"[Add Children] {tileIDs.Count} of {this.sectionID}");
+			return tileIDs.ToArray();
 		}
 
 		public void UpdateCache(long curUTCTime = -1)
@@ -197,7 +180,7 @@
 			// Update the information of the cached program list; delete the program that is outdated from now
 			lock (this.cachedListLock)
 			{
-				if (list.Count > 0 && list.Where(item => item.status == ExpireTime.Now).FirstOrDefault() != null)
+				if (list.Any(item => item.status == ExpireTime.Now))
 				{
 					this.preUpdated = true;
 				}
